Dictionaries and matching in the WordNet update form are one-shot. Each Browse button for a dictionary disables itself for good, even after Cancel. Picking a wrong or updated noun, verb or adjective file means restarting the form. Match also stays disabled after one run.

If a dictionary file fails halfway, its path is still shown and the rows read before the error stay. Match then treats that part of speech as loaded.

Wanted:
- A dictionary can be chosen again, and the new file replaces only the earlier rows of its part of speech.
- A failed read leaves what was loaded before untouched.
- Match can be run repeatedly.

Right now `ReadDic_Click` sets `b.Enabled = false` before the dialog opens and never turns the button back on. Its own comment says so: the button is not re-enabled even after Cancel, so each dictionary can be chosen only once. A user who cancels the noun dialog by accident has no way to load a noun dictionary at all.

`btnMatch_Click` behaves the same way. It disables `btnMatch` at the start and never enables it again, and its comment says the loop runs once per form. So the only way to try a corrected dictionary against the WordNet file is to close everything and start over.

The path handling in `ReadDic_Click` has a second weakness. The path text box is filled before `CitaDic` runs. `CitaDic` swallows every exception in its catch, shows a message, and, as its summary states, leaves the rows added before the failure in the table. After a read that dies halfway, the text box therefore claims a dictionary is loaded. `btnMatch_Click` decides whether to process a part of speech purely from whether `txtND`, `txtVD` or `txtAD` is non-empty, so it would match against a truncated dictionary without complaint.

Simply re-enabling the buttons is not enough. `CitaDic` appends to `mydsWN.Dictionary` with `t1.Rows.Add`, and row numbers restart at 1 for each file. Reading a second noun file would pile its rows on top of the first. `findLNOTE` joins every matching note with "/", so stale notes would leak into `LnoteDic`.

Take a noun file holding "kuća,x" and "kuća,y", followed by a second noun file holding "kuća,z". Under append semantics the table would hold n/1/kuća/x, n/2/kuća/y and n/1/kuća/z. `findLNOTE("kuća", "n")` would return "x/y/z", `NoOfLnote` would be 3, and `LnoteOut` would be "" for a literal without its own note. Under replacement semantics only n/1/kuća/z remains, so the lookup gives "z", `NoOfLnote` is 1, and `LnoteOut` is "z". That second result is what a user choosing a new file expects.

So `CitaDic` has to replace rather than append, and it has to do so safely. I'll collect the parsed rows into a local `System.Collections.Generic.List<object[]>` while reading. I'm writing the type fully qualified, the same way the file already writes `System.Text.RegularExpressions.Regex.Replace`. Only after the read loop finishes does the method touch the table. It selects the rows whose POS equals the tag, escaping quotes the way `findLNOTE` does, removes them, and then adds the buffered rows. `Select` returns an array, so removing while iterating is safe.

If opening or reading throws, control jumps to the catch before any of that happens. The earlier rows for that part of speech stay exactly as they were, and none of the new rows are added. This replaces the documented behaviour that partial rows survive a failure, and the summary comment has to say so.

An alternative would be to clear the POS rows first and keep appending as today. That loses the previous dictionary whenever the new file is bad, which is worse than the current behaviour. Reading into a separate table was another option, but a plain list of the same object arrays that `Rows.Add` already takes is smaller.

`ReadDic_Click` needs to know whether the read worked, so `CitaDic` now returns a bool. It is true only once the swap has run. The method is private. Any existing call that ignores the result still compiles, and a reflective invoke just gets a boxed value back.

The text box is filled only when the dialog returns OK and `CitaDic` returns true. I do this by extending the existing `if` condition rather than nesting, which keeps the if/else chain choosing among `txtND`, `txtVD` and `txtAD` exactly as it is. After a failed first read the box stays empty and Match skips that part of speech. After a failed replacement the box keeps the old path, which matches the rows still in the table.

The button is set back to enabled just before the dialog is disposed, on every path. It is still disabled while the modal dialog and the read are in progress, so the user cannot start a second read of the same dictionary meanwhile.

One edge case: a file that opens fine but has no line with a comma reads successfully with zero rows. It then replaces the old dictionary with nothing and the path is shown. That is consistent, since the file was read as asked. Rows that `Rows.Add` rejects during the swap would still surface through the same catch message. That can only happen through a table constraint, and the current append path has the same exposure.

For Match, re-enabling `btnMatch` after `f2.ShowDialog()` returns is the visible part, but the loop itself is not safe to run twice. `progbar.Value` ends the first run equal to `Maximum`, which is set to `XNodes.Count`. On a second run with the same node list, the first `progbar.Value += 1` would push it past `Maximum`, and `ProgressBar` rejects that with an `ArgumentOutOfRangeException`. Resetting `Value` to 0 at the start fixes that. Since `Minimum` is 0, assigning 0 is valid whatever the old `Maximum` was.

The other problem is `LNotes`. Today only `dt.Clear()` empties `LiteralView`. `LNotes` rows are created with `AddLNotesRow(note, dr)` against `LiteralView` rows, so they almost certainly sit in a child relation. Clearing the parent first would either fail on the constraint or leave orphans. I'll clear `mydsWN.LNotes` before `dt`, so each run starts from two empty tables and frmWNDic never sees notes from a previous run. `LnoteIn` is read from the XML each time, so if frmWNDic probably wrote notes back into `XDoc`, a second run reflects them. That seems the right outcome.

The header comment, the `mydsWN` field comment, the button comments and the Match comment all describe the old one-shot, append-only behaviour. I'll rewrite each one I make false. Nothing outside `form1` changes: `frmWNDic` still gets the same data set, document and node list, and the form is still constructed and shown the same way.

A test should cover several cases. First, call `CitaDic` twice for "n" with different files and check that only the second file's rows carry POS "n", while "v" rows are untouched. Second, point it at a missing path after a good read and check that it returns false, the old rows remain, and no rows were added. Third, run `btnMatch_Click` twice on the same loaded WordNet data. The second run should not throw, `LNotes` should hold exactly one "nema" row plus one row per dictionary note (one empty-note row when none matched) for each literal, and `btnMatch.Enabled` should be true afterwards.

@@ -2,10 +2,12 @@
  * A Windows Forms tool that loads a WordNet XML file and up to three dictionary files (noun, verb,
  * adjective), then matches each WordNet literal against the dictionary entries of its part of
  * speech. Reading the WordNet file fills XDoc and the XNodes list of literals, and loads myDS only
- * for display in the grid. Each dictionary Browse button appends rows to the shared
- * mydsWN.Dictionary table, tagged with the button's part of speech. Match needs the WordNet file
- * read first. It builds LiteralView and LNotes rows only for parts of speech whose dictionary path
- * is set, then passes the data set, document and node list to frmWNDic.
+ * for display in the grid. Each dictionary Browse button reads a file into the shared
+ * mydsWN.Dictionary table, tagged with the button's part of speech, and a later file for the same
+ * part of speech replaces the rows of the earlier one. Match needs the WordNet file read first and
+ * may be run again after a dictionary changes. Each run rebuilds LiteralView and LNotes rows only
+ * for parts of speech whose dictionary path is set, then passes the data set, document and node
+ * list to frmWNDic.
  */
 namespace DictWnSrp {
     #region Using directives
@@ -35,8 +37,8 @@
         /// </summary>
         private System.Data.DataSet myDS = new System.Data.DataSet();
         /// <summary>
-        /// Typed data set shared with frmWNDic. Dictionary rows build up across every dictionary
-        /// read, and LiteralView is refilled on each match.
+        /// Typed data set shared with frmWNDic. Dictionary holds the rows of the last file read
+        /// for each part of speech, and LiteralView and LNotes are rebuilt on each match.
         /// </summary>
         private dsWN mydsWN = new dsWN();
         private XmlDocument XDoc = new XmlDocument();
@@ -341,11 +343,14 @@
             // every row. Any tag other than "n" or "v" writes to txtAD.
             Button b = (Button)sender;
             string t = b.Tag.ToString();
-            // The button is not re-enabled, even after Cancel, so each dictionary can be chosen
-            // only once.
+            // The button is disabled only while the dialog is open and the file is read, so a
+            // dictionary can be chosen again after Cancel, or later to replace the one loaded.
             b.Enabled = false;
             openFileDialog1.Title = "Dictionary - " + t;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK) {
+            // The path is shown only after a successful read, so a failed read keeps the previous
+            // path (or the empty box) and Match still sees what is really loaded.
+            if (openFileDialog1.ShowDialog() == DialogResult.OK
+                && CitaDic(openFileDialog1.FileName, t)) {
                 string file = openFileDialog1.FileName;
                 if (t == "n")
                     txtND.Text = file;
@@ -354,20 +359,25 @@
                     txtVD.Text = file;
                 else
                     txtAD.Text = file;
-                CitaDic(file, t);
-            }
-
+            }
+
+            b.Enabled = true;
             openFileDialog1.Dispose();
         }
 
         /// <summary>
-        /// Appends rows of (POS, row number, literal, note) to mydsWN.Dictionary. On a read error,
-        /// rows added before the failure stay. The finally block switches the grid to the
-        /// Dictionary table whether or not the read succeeded.
-        /// </summary>
-        private void CitaDic(string strFileName, string POS) {
+        /// Reads rows of (POS, row number, literal, note) and puts them in mydsWN.Dictionary in
+        /// place of the rows already loaded for POS. The whole file is read before the table is
+        /// touched, so if it cannot be opened or read the earlier rows for POS stay and none of
+        /// the new ones are added. The finally block switches the grid to the Dictionary table
+        /// whether or not the read succeeded. Returns true when the rows were replaced.
+        /// </summary>
+        private bool CitaDic(string strFileName, string POS) {
             string line;
             DataTable t1 = mydsWN.Dictionary;
+            System.Collections.Generic.List<object[]> noviRedovi =
+                new System.Collections.Generic.List<object[]>();
+            bool zamenjen = false;
             FileStream fs;
             StreamReader sr = null;
             int i = 0;
@@ -382,8 +392,14 @@
                         continue;
                     // Split breaks on every comma and only the first two parts are kept, so
                     // "a,b,c" stores literal "a" and note "b".
-                    t1.Rows.Add(new object[] { POS, i += 1, word[0], word[1] });
+                    noviRedovi.Add(new object[] { POS, i += 1, word[0], word[1] });
                 }
+                // Only now, with the whole file read, are the old rows for POS dropped.
+                foreach (DataRow stari in t1.Select("POS='" + POS.Replace("'", "''") + "'"))
+                    t1.Rows.Remove(stari);
+                foreach (object[] red in noviRedovi)
+                    t1.Rows.Add(red);
+                zamenjen = true;
             }
             catch (Exception e) {
                 MessageBox.Show("File could not be opened or read." +
@@ -396,6 +412,7 @@
                 grdWN.DataSource = mydsWN;
                 grdWN.DataMember = "Dictionary";
             }
+            return zamenjen;
         }
 
         /// <summary>
@@ -423,12 +440,16 @@
                 return;
             }
             btnMatch.Enabled = false;
-            // LiteralView is cleared before refilling; btnMatch stays disabled afterwards, so this
-            // loop runs once per form.
+            // Both result tables are emptied before refilling, LNotes first because its rows hang
+            // off LiteralView rows, so a second Match does not mix in notes of the previous run.
             dt = mydsWN.LiteralView;
 
+            mydsWN.LNotes.Clear();
             dt.Clear();
             progbar.Minimum = 0;
+            // The bar starts from zero on every run; after a previous run Value already equals
+            // Maximum and the first step would fall outside the range.
+            progbar.Value = 0;
             // The bar advances once per literal, including skipped ones, so it reaches Maximum
             // when the loop ends.
             progbar.Maximum = XNodes.Count;
@@ -487,6 +508,9 @@
             f2.XDoc = this.XDoc;
             f2.XNodes = this.XNodes;
             f2.ShowDialog();
+            // Match is enabled again once the dialog closes, so a changed dictionary can be
+            // matched without restarting the form.
+            btnMatch.Enabled = true;
         }
 
         /// <summary>
